The PN list from Midlib comes back as a single ';'-separated string, and it is null when Midlib reports failure. Any caller that wants the individual product numbers has to check for null, split the string, trim each piece and drop empty pieces itself. I want the device ID helpers to also offer the product numbers as a ready-to-use list, while the existing string getter behaves exactly as it does now.

`GetPNList` calls `MidlibWrapper.MID_GetPNList` and returns `param.StringParam` when the call returns 1. Otherwise it returns null. If the native call throws, the exception is wrapped in an `FwException` with `EM_ERROR_COMM`. The value is one string. From how the tests build their expected value, it is probably the SKU and product name joined with ';' and trimmed of stray separators, so it can hold one entry, two, or nothing. Every consumer that cares about individual numbers has to repeat the same parsing, and has to remember the null case as well. There is nothing wrong with the getter itself. What is missing is a structured form of its result.

I will keep `GetPNList` untouched, because it is public and its exact string, including null on failure, is checked as is. I will add a sibling method, `GetPNs`, that calls `GetPNList` and splits the result. Building on the existing getter means the native call, the success check and the `FwException` wrapping are not duplicated, so an exception from Midlib still surfaces the same way. I considered adding a flag to `GetPNList` that switches the return shape, but a method whose return type depends on an argument is awkward in C#. A separate method that returns `String[]` is clearer.

On failure, and when the list is empty, the new method returns an empty array rather than null, so callers can iterate without a guard. This means the array cannot tell failure apart from "no numbers". A caller that needs that difference can still call `GetPNList` and compare with null, and the doc comment says so in effect by describing both cases. Each piece is trimmed and empty pieces are dropped, which covers leading, trailing or doubled separators. I compact the trimmed pieces in place and shrink the array with `Array.Resize`. That needs only `System`, which the file already imports, so no new using directive is needed. I will also put a summary on `GetPNList` to document the separator and its null/exception behaviour, in the same style as the existing comment on `GetUUID`.

Examples: if Midlib yields "SKU1;Model X", `GetPNList` still returns "SKU1;Model X", and `GetPNs` returns two entries, "SKU1" and "Model X". If Midlib yields " A ; ;B", `GetPNs` returns "A" and "B". When Midlib reports failure, `GetPNList` returns null as before and `GetPNs` returns a zero-length array.

A test should assert that `GetPNs` equals the expected SKU and name pieces with nulls left out, and that it is empty when both are missing. It should also assert that `GetPNs` agrees with splitting `GetPNList` on ';'. The existing `GetPNList` assertion stays as it is.

@@ -92,6 +92,10 @@
             };
         }
 
+        /// <summary>
+        /// Returns the product numbers as one ';'-separated string. Returns null when Midlib
+        /// reports failure and throws FwException when the call itself fails.
+        /// </summary>
         public static String GetPNList()
         {
             try
@@ -107,5 +111,28 @@
                 throw new FwException("Midlib is not compeletly installed", e, FwErrorType.EM_ERROR_COMM);
             };
         }
+
+        /// <summary>
+        /// Returns the product numbers of GetPNList as separate entries, trimmed and without
+        /// empty entries. Returns an empty array when Midlib reports failure or lists nothing,
+        /// and throws FwException when the call itself fails.
+        /// </summary>
+        public static String[] GetPNs()
+        {
+            String list = GetPNList();
+            if (String.IsNullOrEmpty(list))
+                return new String[0];
+
+            String[] parts = list.Split(';');
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                String part = parts[i].Trim();
+                if (part.Length > 0)
+                    parts[count++] = part;
+            }
+            Array.Resize(ref parts, count);
+            return parts;
+        }
     }
 }
